When the level selection is closed and opened again, it goes back to the first level, but the keyboard or gamepad button selection stays wherever it was. Nothing is highlighted, yet confirming still activates that old button. Reopening should start on the first button and show it highlighted.

OnEnable resets `currentLevel` to 0 but leaves `selectedButton` alone. The field only starts at 0 on the first opening. After that, Update uses whatever value is left. Pressing Return or Jump calls Previous, SelectLevel, Back or Next depending only on that value. The highlight is redrawn only inside Update, when a left or right input sets `hasButtonBeenSelected`. So when the menu is reopened, no button looks selected, yet the old choice is still live.

Take a player who presses right twice, so `selectedButton` is 2, and confirms. That calls Back, which also sends OnMouseExit to CancelButton, so its highlight is cleared. When they return to the level selection and press Return, the code still sees 2 and calls Back again, straight back to the main menu. The menu appears to ignore the player. With the fix, reopening sets `selectedButton` to 0 and highlights LeftArrow. Return then calls Previous, which matches what the screen shows and what the first opening does today.

The highlight logic exists once, inline at the end of Update. I move it into its own method so that OnEnable and the input path both use it, rather than copying the four exit and four enter messages. The mapping stays as it is: 0 is LeftArrow, 1 is AcceptButton, 3 is RightArrow, and anything else is CancelButton. Resetting to 0 rather than to the accept button keeps the first-opening default unchanged for anyone who relies on it.

Sending OnMouseEnter from OnEnable probably makes the arrow call OnButtonSelected, which plays ButtonChange right after the ButtonClick played in OnEnable. That seems acceptable for a visible selection change. It needs checking that the button behaviours can take the messages during the first enable. The references are assigned fields, so this is probably fine. A test should close and reopen the selection after selecting the cancel button, then check that LeftArrow is the only highlighted button and that confirming moves to the previous level instead of returning to the main menu.

@@ -124,6 +124,10 @@
 	{
 		SoundSystem.PlayFromCustomSource(Source, ButtonClick);
 		currentLevel = 0;
+
+		// start again from the first button and show it, otherwise a stale, invisible selection stays active
+		selectedButton = 0;
+		UpdateButtonHighlight();
 	}
 	
 	private void Update()
@@ -191,22 +195,28 @@
 			}
 
 			if (hasButtonBeenSelected)
-			{
-				LeftArrow.SendMessage("OnMouseExit");
-				AcceptButton.SendMessage("OnMouseExit");
-				CancelButton.SendMessage("OnMouseExit");
-				RightArrow.SendMessage("OnMouseExit");
-
-				if (selectedButton == 0)
-					LeftArrow.SendMessage("OnMouseEnter");
-				else if (selectedButton == 1)
-					AcceptButton.SendMessage("OnMouseEnter");
-				else if (selectedButton == 3)
-					RightArrow.SendMessage("OnMouseEnter");
-				else
-					CancelButton.SendMessage("OnMouseEnter");
-			}
-		}
+				UpdateButtonHighlight();
+		}
+	}
+
+	/// <summary>
+	/// Highlights the currently selected button and clears the highlight of all others.
+	/// </summary>
+	private void UpdateButtonHighlight()
+	{
+		LeftArrow.SendMessage("OnMouseExit");
+		AcceptButton.SendMessage("OnMouseExit");
+		CancelButton.SendMessage("OnMouseExit");
+		RightArrow.SendMessage("OnMouseExit");
+
+		if (selectedButton == 0)
+			LeftArrow.SendMessage("OnMouseEnter");
+		else if (selectedButton == 1)
+			AcceptButton.SendMessage("OnMouseEnter");
+		else if (selectedButton == 3)
+			RightArrow.SendMessage("OnMouseEnter");
+		else
+			CancelButton.SendMessage("OnMouseEnter");
 	}
 
 	/// <summary>
